A cross-check run over all frequencies cannot be stopped once it starts. With retries it can run for many seconds per side. The operator should be able to stop a run from another thread and get back the results measured so far, with audiometer capture restored as usual.

RunAllFrequencies walks the 11 low frequencies, and the 6 high ones when IsHF_CyvoVia reports support. It blocks until every frequency is measured. A first attempt waits at least 500 ms (400 ms tone plus 100 ms margin). A recoverable failure can add up to five slow retries of 1000 to 1200 ms each. The status fields are already volatile so another thread can poll progress. There is no matching way for that thread to ask the run to stop. The only way out today is an exception from a native call or a parse.

I want a volatile flag that a new public method sets, and that both frequency loops check in their loop conditions. I prefer a flag over throwing, because stopping is not a failure. It should not lose the results already gathered. Letting the loop end normally also means the existing finally block restores AudioCaptureLeftActive and AudioCaptureRightActive, and m_current_frequency_hz is still reset to zero. I prefer a flag over a CancellationToken parameter because that would mean changing the RunAllFrequencies signature, which callers use as it stands. The flag is cleared just before PreSelectRecordingSide, so a cancel left over from an earlier run does not abort the next one.

The check happens only between frequencies. A frequency that has started, together with its retries, still completes. This keeps each returned entry a whole measurement, and the worst extra wait is one frequency's retry chain. The high loop checks the same flag, so cancelling during the low table skips the high table too. A run cancelled before its last frequency leaves m_progress below 100. A caller that waits for 100 probably has to treat a short list as an incomplete side. It probably already does, by comparing the count against GetNumFrequencies.

Example: with no high-frequency support, suppose the run is cancelled while 500 Hz (index 2) is measuring. Today it carries on through all 11 frequencies and returns 11 results. With the flag, the 500 Hz measurement finishes and the loop stops. It returns 3 results, and m_progress is Convert.ToInt32(3 × 100/11 ≈ 27.27) = 27. A test should pin down three things: an uncancelled run still returns the full count, a cancel returns a prefix of the frequency table, and a second run after a cancel runs in full.

@@ -167,6 +167,21 @@
         public volatile string m_current_reason         = "";
 
         /// <summary>
+        /// Set by CancelRun from another thread; RunAllFrequencies clears it when it starts and
+        /// checks it before each frequency.
+        /// </summary>
+        private volatile bool  _cancel_requested        = false;
+
+        /// <summary>
+        /// Asks a running RunAllFrequencies to stop before its next frequency. The frequency being
+        /// measured, including its retries, still completes, and the results gathered so far are
+        /// returned with audiometer capture restored as usual.
+        /// </summary>
+        public void CancelRun() {
+            _cancel_requested = true;
+        }
+
+        /// <summary>
         /// First attempts use the short tone and margin; retries switch to the slow pair.
         /// </summary>
         private readonly int _pure_tone_ms              = 400;
@@ -279,9 +294,11 @@
 
             var l = new List<KW_CrossCheckResult>();
             // The native side is told the side before any recording starts.
+            // A cancel left over from an earlier run must not stop this one.
+            _cancel_requested = false;
             PreSelectRecordingSide(side);
             // first run low frequencies
-            for (var i = 0; i != _low_frequencies.Count(); ++i) {
+            for (var i = 0; i != _low_frequencies.Count() && !_cancel_requested; ++i) {
                 m_current_frequency_hz = _low_frequencies[i];
                 // The first attempt is appended, so l[i] is this frequency's entry; retries
                 // replace it in place, leaving one result per frequency.
@@ -307,7 +324,7 @@
 
             // second run high frequencies
             if (IsHF_CyvoVia()) {
-                for (var i = 0; i != _high_frequencies.Count(); ++i) {
+                for (var i = 0; i != _high_frequencies.Count() && !_cancel_requested; ++i) {
                     m_current_frequency_hz = _high_frequencies[i];
                     l.Add(RunCrossCheck(audiometer, side, _high_frequencies[i], HighFreqHL()[i], _pure_tone_ms, _wait_margin_ms));
                     // High results follow the 11 low ones in the list, so i plus the low count
